After the recycle bin is emptied and some documents are skipped, the page reloads with displayerror=true in its address, and that marker is never cleared. Destroying a single document, or emptying the bin with nothing skipped, still shows the old error. A second emptying that skips documents again shows no error, because the marker is appended twice. An address that already has other parameters breaks the same way. The message should appear after a reload exactly when the operation just finished left documents behind, and the page's other parameters should survive the reload.

The page tells itself about skipped documents through its own address. When emptying leaves something behind, the click handler redirects to the current URL with "?displayerror=true" glued on the end, and Page_Load shows the error label when that parameter equals "true". That is a reasonable way to carry a message across a redirect, but it only works if the address being extended is clean. Both redirect places start from Request.Url.ToString(), which is the full address including whatever query string the page was opened with.

The first failure is a repeated emptying. Suppose the page is at RecycleBin.aspx and one document is skipped, so the browser lands on RecycleBin.aspx?displayerror=true and the message shows. The user presses the button again and the same document is skipped. The present line produces RecycleBin.aspx?displayerror=true?displayerror=true. Only the first question mark separates the query string, so the parameter's value is now "true?displayerror=true". The comparison in Page_Load is exact, so the label stays empty although documents were left in the bin.

The second failure is the opposite one, a message that outlives its cause. From the same address, assume the remaining document can now be destroyed. The emptying succeeds, isAutorized stays true, and the else branch redirects to the unchanged URL, which still says displayerror=true. The user gets a report that some documents were not destroyed straight after all of them were. The redirect in DeleteItem has the same flaw: destroying one document successfully reloads the address as it stands, old marker included.

The third failure needs no earlier error at all. If the page is opened with any parameter of its own, say RecycleBin.aspx?page=2, a partial emptying goes to RecycleBin.aspx?page=2?displayerror=true. There is then no displayerror parameter, only a page parameter whose value is "2?displayerror=true". The message is lost and the other parameter is damaged. I do not know whether anything links to this page with parameters, so that still has to be checked, but the concatenation is wrong either way.

All three share one cause: the redirect address is derived from the previous one without treating the marker as something that belongs to a single operation. So I want one place that builds the reload address from the current request and a yes or no answer to whether the error should be shown. It removes any marker already there and adds a fresh one only when asked. GetReloadUrl does that, and both redirects go through it.

A smaller fix would be to pick "&" instead of "?" when the address already contains a question mark. That handles the page=2 case but not the repeated one. RecycleBin.aspx?displayerror=true&displayerror=true makes Request.QueryString return the two values joined by a comma, "true,true", which again fails the exact comparison. It also does nothing for the stale message after a success. Removing the old marker is the essential step, and once that is done the choice of separator is a detail.

Loosening the check in Page_Load, for instance accepting any value that starts with "true", would make the repeated emptying show its message, but it would make the stale message harder to get rid of. Redirecting to the bare path would clear the marker, yet it would throw away every other parameter, which the successful redirects keep today. I would rather keep the comparison strict, so that its comment stays true, and make the page write an address that satisfies it.

For the address itself I take Request.Url.GetLeftPart(UriPartial.Path), which ends before the query string, and rebuild the rest from Request.Url.Query. That property returns the query in its escaped form, so cutting it at "&" cannot split a value that holds an encoded ampersand. ToString() on a Uri undoes some of the escaping, which makes it a poor basis for taking an address apart. The result names the same page, though a few characters may appear escaped where they did not before.

Each part of the query is judged by its name, meaning the text before the first equals sign, or the whole part if there is none. The comparison ignores case because Request.QueryString does too: DisplayError=true in the address triggers the label today, so it has to be removed as well. I compare with the invariant culture rather than lowering the text, since the name contains an "i" and a Turkish server culture would lower a capital one differently.

Going through the earlier examples with the new code: from RecycleBin.aspx?displayerror=true, another partial emptying drops the old part and adds one back, giving RecycleBin.aspx?displayerror=true, and the message shows. A full emptying from there gives RecycleBin.aspx with no message. From RecycleBin.aspx?page=2, a partial emptying gives RecycleBin.aspx?page=2&displayerror=true, and a full one gives RecycleBin.aspx?page=2. A plain address without a query gives the same targets as now in both outcomes.

Some odd inputs deserve a thought. An empty query string still yields one empty part when split, so empty parts have to be skipped; a doubled "&&" collapses as a side effect, which is harmless. An address already malformed by the present code, with displayerror=true?displayerror=true in it, is one part named displayerror and disappears completely, so a bookmark of it heals itself. A bookmarked page=2?displayerror=true keeps its damaged page value, because I cannot tell that apart from a real one.

In the click handler the two branches become a single redirect that passes the negated isAutorized. DeleteItem passes false, since that line is reached right after DestroyNodeHistory and there is nothing left to complain about. The parameter name and its value are now needed both where they are read and where they are written, so I keep them as two private constants. The comments around the redirects and the file's opening description need to say that a leftover marker is removed.

The parameter name and the value "true" stay exactly as they are, so an existing link that carries the marker keeps showing the message. The message text is untouched as well. Nothing public or protected changes its signature: the new members are private, and DeleteItem keeps its parameters. What a user notices is limited to the error label being right after a reload and other parameters in the address surviving a partial emptying.

A test should pin the redirect target for each combination of starting address and outcome: no query, only the marker, the marker between two other parameters, the marker in different case, and the marker repeated. For each, the partial outcome should contain displayerror=true exactly once and the successful one not at all, with the other parameters in their original order. A parameter whose name merely begins with the same letters, such as displayerrors=1, should be kept. Following the partial target back through Page_Load and seeing the label filled closes the loop.

@@ -4,8 +4,10 @@
  * carries displayerror=true. A document may be destroyed if the user has Destroy permission on the
  * content module, on the document's class, or on its ACL. When allowed, its friendly URL is
  * deleted, its attachment is deleted if it is a cms.file document, and its version history is
- * destroyed. Emptying the bin skips documents the user may not destroy, then redirects back,
- * adding displayerror=true if any were skipped.
+ * destroyed. Emptying the bin skips documents the user may not destroy, then redirects back with
+ * displayerror=true if any were skipped. Every redirect first removes a displayerror left in the
+ * URL by an earlier operation and keeps the other parameters, so the error always belongs to the
+ * operation that has just finished.
  */
 using System;
 using System.Data;
@@ -22,6 +24,15 @@
     /// each destroy button's title.
     /// </summary>
     protected string  destroyHint = null;
+
+    /// <summary>
+    /// Name of the URL parameter that tells the reloaded page to show the error label.
+    /// </summary>
+    private const string DISPLAY_ERROR_PARAMETER = "displayerror";
+    /// <summary>
+    /// The only value of the parameter that shows the error label.
+    /// </summary>
+    private const string DISPLAY_ERROR_VALUE = "true";
 
     protected System.Web.UI.WebControls.Label lblHeader;
     protected Kentico.CMS.CMSControls.QueryDataGrid QueryDataGrid1;
@@ -51,6 +62,68 @@
 
     #region "Private methods"
 
+    /// <summary>
+    /// Returns the URL of the current page to redirect to after documents were destroyed. The error
+    /// parameter is present only if displayError is true, no matter what the current URL contains.
+    /// </summary>
+    /// <param name="displayError">True if some documents were not destroyed</param>
+    private string GetReloadUrl(bool displayError)
+    {
+      // Take the URL without its query string, which is put together again below
+      string url = Request.Url.GetLeftPart(UriPartial.Path);
+      string query = RemoveDisplayError(Request.Url.Query);
+
+      if (displayError)
+      {
+        if (query != "")
+        {
+          query += "&";
+        }
+        query += DISPLAY_ERROR_PARAMETER + "=" + DISPLAY_ERROR_VALUE;
+      }
+
+      if (query != "")
+      {
+        url += "?" + query;
+      }
+      return url;
+    }
+
+    /// <summary>
+    /// Returns the query string without the leading question mark and without any error parameter.
+    /// The other parameters keep their order and their escaping.
+    /// </summary>
+    /// <param name="query">Query string in its escaped form</param>
+    private string RemoveDisplayError(string query)
+    {
+      string result = "";
+      foreach (string parameter in query.TrimStart('?').Split('&'))
+      {
+        // An empty query string still gives one empty part
+        if ((parameter != "") && !IsDisplayError(parameter))
+        {
+          if (result != "")
+          {
+            result += "&";
+          }
+          result += parameter;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns true if the given part of the query string is the error parameter, whatever its value.
+    /// </summary>
+    /// <param name="parameter">One 'name=value' part of the query string</param>
+    private bool IsDisplayError(string parameter)
+    {
+      int separator = parameter.IndexOf('=');
+      string name = (separator >= 0) ? parameter.Substring(0, separator) : parameter;
+      // Request.QueryString ignores the case of names, so the comparison has to ignore it as well
+      return String.Compare(name, DISPLAY_ERROR_PARAMETER, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+    }
+
     #region "Event handlers"
 
     private void Page_Init(object sender, System.EventArgs e)
@@ -69,7 +142,7 @@
       lblError.Text = "";
       // Appending "" turns a missing parameter into an empty string, so only the exact value
       // "true" shows the error.
-      if ((Request.QueryString["displayerror"] + "") == "true")
+      if ((Request.QueryString[DISPLAY_ERROR_PARAMETER] + "") == DISPLAY_ERROR_VALUE)
       {
         lblError.Text = ResMan.GetString("ListMyRecycleBin.ErrorSomeNotDestroyed");
       }
@@ -145,17 +218,10 @@
         }
       }
 
-      // Redirect to current page, with 'displayerror=true' if some documents were not destroyed
-      if (!isAutorized)
-      {
-        // Reloads the page so the grid shows what remains. Page_Load turns displayerror=true into
-        // the error label.
-        Response.Redirect(this.Page.Request.Url.ToString() + "?displayerror=true");
-      }
-      else
-      {
-        Response.Redirect(this.Page.Request.Url.ToString());
-      }
+      // Redirect to current page, with 'displayerror=true' only if some documents were not
+      // destroyed this time. The reload makes the grid show what remains, and Page_Load turns
+      // displayerror=true into the error label.
+      Response.Redirect(GetReloadUrl(!isAutorized));
     }
 
     #endregion
@@ -203,8 +269,9 @@
         // destroy all history versions
         vManager.DestroyNodeHistory(Convert.ToInt32(node.GetValue("NodeID")));
 
-        // Redirect to current page
-        Response.Redirect(this.Page.Request.Url.ToString());
+        // Redirect to current page. The document was destroyed, so an error left in the URL by an
+        // earlier emptying of the bin must not be shown again.
+        Response.Redirect(GetReloadUrl(false));
       }
     }
     #endregion
